Serialized profiles can only hold flat bool, int, float, double and string values. When one profile contains a nested group of related data, such as a sub-profile, its fields have to be flattened into the parent under made-up key prefixes, and reading them back means rebuilding that structure by hand. The container should be able to hold another serialized object under a key and hand it back whole. That keeps nested data grouped and lets a child serialize itself into its own container. Existing flat values must keep working exactly as they do today.

CTObject is a typed bag of values. It keeps one CTDictionary per primitive kind, keyed by string: _boolObjects, _intObjects, _floatObjects, _doubleObjects and _stringObjects. For each kind it offers a Put, a Set and a Get method that forward to PutValue, SetValue and GetValue on the matching dictionary. The constructor creates all five dictionaries, so every accessor can rely on its container existing.

What is missing is any way to store structure. The only values a CTObject accepts are leaves. Profile serialization writes a long run of PutInt, PutString and PutFloat calls with flat key constants, and that works while a profile is flat. Once a profile owns something that is itself serializable, though, the only option is to spread the child's fields into the parent's key space. Every key then needs a prefix, and reading the child back means knowing all of those prefixed keys. A child that has its own Serialize method taking a CTObject cannot simply write into a container of its own and be attached to the parent.

I want CTObject to accept another CTObject as a value. The file already shows how: a sixth typed dictionary, CTDictionary<string, CTObject>, created in the constructor like the other five, plus a PutObject, SetObject and GetObject trio that forwards to PutValue, SetValue and GetValue. CTDictionary is generic and is already used with five different value types in the same way, so using it with CTObject as the value type calls nothing new. The new region sits after the String region and copies its doc-comment style.

I considered storing nested data as a string, with the child serialized to text and put through PutString. That adds a second encoding inside the container and turns reading a child into a parse step. It also hides the structure from anything that walks CTObject later. Another option is a generic Put<T> backed by a single dictionary of objects. That breaks the file's one-container-per-type design and means boxing and casts on every Get. A dedicated typed container keeps each Get free of casts, the same as today.

Edge cases follow the existing accessors. Whatever CTDictionary does today for a missing key on GetValue, or for a repeated key on PutValue, it will also do for nested objects. I am not adding special handling, so GetObject behaves like GetInt or GetString in those cases. Storing null is allowed by the dictionary's type and comes back as null. Storing an object inside itself would make a cycle. Nothing in this class walks the tree, so that causes no harm here, but any future code that walks nested objects will have to watch for it.

Nothing about the existing methods changes. The five current dictionaries, their initialisation and all fifteen accessors stay as they are. The only additions are a field, one line in the constructor and a new region. Profile code that calls PutInt, PutString and PutFloat still compiles and stores the same values under the same keys. The fields are private and CTObject exposes no enumeration, so anything that writes a CTObject out to storage probably has to live elsewhere and read it through these getters. That would still need checking before nested objects go through such a path, but the flat keys it uses today are untouched.

As an example, take a parent where the caller does PutInt("level", 3) and also wants a child holding PutInt("slot", 2). Today the only way is something like parent.PutInt("equip_slot", 2), and the reader has to know that key. With the change, the caller builds child = CTObject.NewInstance(), calls child.PutInt("slot", 2) and then parent.PutObject("equip", child). Afterwards parent.GetObject("equip").GetInt("slot") gives 2, and parent.GetInt("level") still gives 3. A test should check exactly that round trip. It should check that the instance returned by GetObject is the same one that was put, not a copy. It should check that SetObject on an existing key replaces the child, in the same way SetInt replaces an int. And it should check that putting an object under a key already used by an int or string does not clash, since each type has its own dictionary.

@@ -27,6 +27,10 @@
 		/// The string objects.
 		/// </summary>
 		private CTDictionary<string, string> _stringObjects;
+		/// <summary>
+		/// The nested CTObject objects.
+		/// </summary>
+		private CTDictionary<string, CTObject> _nestedObjects;
 
 		#endregion
 
@@ -43,6 +47,7 @@
 			_floatObjects = new CTDictionary<string, float>();
 			_doubleObjects = new CTDictionary<string, double>();
 			_stringObjects = new CTDictionary<string, string>();
+			_nestedObjects = new CTDictionary<string, CTObject>();
 		}
 
 		#endregion
@@ -232,6 +237,40 @@
 
 		#endregion
 
+		#region Object
+
+		/// <summary>
+		/// Puts a nested CTObject.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public void PutObject( string key, CTObject value )
+		{
+			this._nestedObjects.PutValue (key, value);
+		}
+
+		/// <summary>
+		/// Sets a nested CTObject.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public void SetObject( string key, CTObject value )
+		{
+			this._nestedObjects.SetValue (key, value);
+		}
+
+		/// <summary>
+		/// Gets a nested CTObject.
+		/// </summary>
+		/// <returns>The nested CTObject.</returns>
+		/// <param name="key">Key.</param>
+		public CTObject GetObject( string key )
+		{
+			return this._nestedObjects.GetValue (key);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
